The domain map built from the partition listing should be stable once a domain is in it. Today, when two hosts report the same domain at the same moment, the later one can replace the server info that the earlier one stored, although duplicates are meant to be ignored. The rule for which entries count as domains is also written out separately for collecting server infos and for choosing hosts to visit, so the two can drift apart. Keep the first info stored for each domain, and have both steps follow one rule, with the same hosts and values as now.

The class does two things with the same kind of entry. CheckSearchResponseWithValidResult turns each domain partition into an LdapServerInfo and stores it under the upper-cased NetBIOS name. LoadReferralHostsFromSearchResponse walks the entries of a response and returns the upper-cased dnsRoot values as the next hosts to search. The file header says that every unvisited host is searched in a parallel task and that all the tasks add to one shared dictionary.

That sharing is where the first problem sits. The storing code asks ContainsKey whether the domain is present and, if it is not, calls AddOrUpdate with an update factory that returns the new info. Each call is safe by itself on a ConcurrentDictionary, but the pair is not one step. Another task can store the same key between the question and the write, and then AddOrUpdate takes its update path and replaces what is there. The comment above the check says that duplicates are to be removed, so the intent is clearly that a second report is dropped.

A concrete case: two tasks each receive an entry with nETBIOSName "CORP" and dnsRoot "corp.test". One host gives nCName "DC=corp,DC=test", and the other holds older data and gives "DC=old,DC=test". Under the present lines both can see ContainsKey("CORP") return false. The first stores a BaseDn of "DC=CORP,DC=TEST", and the second then overwrites it with "DC=OLD,DC=TEST". If the second task arrives a little later, its check returns true and nothing happens. The same two answers therefore lead to different behaviour depending on the gap between them.

With TryAdd the question and the write become one atomic operation. In the same case the first task stores "DC=CORP,DC=TEST" under "CORP", the second call returns false, and the stored info stays as it is. I ignore the return value on purpose, because a domain that is already known is the normal outcome here and not a fault.

I want to be careful about what this promises. It does not decide which host gets there first; that still depends on how the parallel searches run. What it does guarantee is that an info, once stored, is never swapped for another. That matters because SearchResult hands out the live dictionary, and the Active Directory context places that same instance in its own dictionary of cross-referred servers and returns it. A caller that reads "CORP" twice should get the same object both times, so I state this in the summary of SearchResult as well.

I considered a lock around the existing check and write. It would work, but it adds a second form of synchronisation on top of a collection that already offers exactly this operation. Keeping AddOrUpdate with a factory that returns the existing value would also be correct, yet it says in a roundabout way what TryAdd says directly. A deterministic preference, such as picking the info whose host matches the domain, would be a new policy that nothing in these lines asks for.

The second problem is the repeated rule. Both methods skip null entries, read the first dnsRoot value, upper-case it, and reject anything that contains FORESTDNSZONES or DOMAINDNSZONES. The two copies agree today, but nothing ties them together. If someone teaches one of them about another partition to leave out, the map could hold a domain whose host is never visited, or the search could visit a host for a partition that the map ignores. I move the rule into one private helper, TryGetDomainHost, which answers whether the entry is a domain partition and hands back the host. The two markers become constants beside each other, with a note that they have to be upper-case because they are compared with an upper-cased value.

For an entry with dnsRoot "ForestDnsZones.corp.test", the present lines upper-case it to "FORESTDNSZONES.CORP.TEST" and skip it in both loops. The helper returns false for it, and both loops continue, so it still gives neither a server info nor a host. For "corp.test" the helper returns true with "CORP.TEST", which becomes the HostName in one method and the referral host in the other, as now.

I keep the helper narrower than it could be. It would be tempting to have it build the whole LdapServerInfo and let the referral method take the host from that. But the referral loop today reads only dnsRoot. It returns a host even when the NetBIOS name is empty, and it never touches nCName. A helper that reads all three attributes would change which entries lead to a host and which ones can throw. So the empty-name check and the other two attribute reads stay in CheckSearchResponseWithValidResult, where they belong to building an info.

Exceptions stay where they are too. The attribute reads keep their exact form, so an entry without a dnsRoot fails in the same way as before, and entries handled earlier in the loop are already stored by then. Deciding that such an entry should be passed over silently would be a separate question, and I do not want to slip it in here.

With the rule out of the way, the nested conditions in the collecting loop can turn into early continues. The code then reads in order: is it a domain partition, does it have a name, build the info, store it. The key is simply domainName, which has been upper-cased already, so upper-casing it again through ldapInfo.DomainName gains nothing. Keys, host names and base DNs keep their upper-case form, which matters because lookups rely on upper-case keys. The ReSharper hints about inverting those conditions go away with the conditions, and the one about cyclomatic complexity on the referral method has lost its reason, since that method is now a guard and a short loop. The header comment should also mention the first-stored rule and the shared helper.

The tests worth having go through the two public methods. One gives both methods the same set of entries, including a ForestDnsZones and a DomainDnsZones partition, and checks that the map and the host list leave out the same ones. Another passes a second entry for "CORP" with a different nCName and checks that the first BaseDn remains and that the stored object is still the same instance. An entry with an empty NetBIOS name should give no info but still give a host, which pins the difference I am keeping on purpose.

The race itself is harder to pin down. A sequential test passes with the present code as well, because ContainsKey catches the duplicate there. A test that runs many parallel calls on one instance, and compares the first object it observes for a domain with the final one, could show the replacement, though only by chance. I would treat it as a supplement and rely mainly on TryAdd being atomic. SearchResultEntry probably also needs some construction support in the test project, since as far as I know it has no public constructor; that still has to be checked.

@@ -3,7 +3,8 @@
  * listing the children of the Partitions container. The check always returns false and
  * ChaseReferrals is always true, so DoSearch never stops at the first host. It takes each domain's
  * dnsRoot from LoadReferralHostsFromSearchResponse and searches every unvisited host in a parallel
- * task. All of these tasks add to the shared concurrent dictionary.
+ * task. All of these tasks add to the shared concurrent dictionary, where the first info stored for
+ * a domain stays. TryGetDomainHost holds the one rule for which entries are domain partitions.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class LdapSearchGetReferralHostInfo : LdapSearchBase
     {
+        // Both markers are compared with an upper-cased dnsRoot, so they must be upper-case too.
+        private const string ForestDnsZonesMarker = "FORESTDNSZONES";
+        private const string DomainDnsZonesMarker = "DOMAINDNSZONES";
+
         // ReSharper disable once MemberCanBePrivate.Global
         private ConcurrentDictionary<string, ActiveDirectoryContext.LdapServerInfo> _searchResult = new ConcurrentDictionary<string, ActiveDirectoryContext.LdapServerInfo>();
 
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Exposes the live dictionary rather than a copy, so callers see entries added from any
-        /// host.
+        /// host. Once a domain has an info, a later report of the same domain does not replace it.
         /// </summary>
         internal ConcurrentDictionary<string, ActiveDirectoryContext.LdapServerInfo> SearchResult => _searchResult;
 
@@ -55,40 +60,28 @@
 
             foreach (var entry in response)
             {
-                if (entry is null)
+                if (!TryGetDomainHost(entry, out var dnsRoot))
                 {
                     continue;
                 }
 
-                // Entries whose upper-cased dnsRoot contains FORESTDNSZONES or DOMAINDNSZONES
-                // produce no server info.
-                var dnsRoot = entry.Attributes["dnsRoot"][0].ToString()!.ToUpperInvariant();
+                var domainName = entry.Attributes["nETBIOSName"][0].ToString()!.ToUpperInvariant();
+                if (string.IsNullOrEmpty(domainName))
+                {
+                    continue;
+                }
 
-                // ReSharper disable once InvertIf
-                if (!dnsRoot.Contains("FORESTDNSZONES") && !dnsRoot.Contains("DOMAINDNSZONES"))
+                var ldapInfo = new ActiveDirectoryContext.LdapServerInfo
                 {
-                    // Domain partitions
-                    var domainName = entry.Attributes["nETBIOSName"][0].ToString()!.ToUpperInvariant();
+                    DomainName = domainName,
+                    HostName = dnsRoot,
+                    BaseDn = entry.Attributes["nCName"][0].ToString()!.ToUpperInvariant()
+                };
 
-                    // ReSharper disable once InvertIf
-                    if (!string.IsNullOrEmpty(domainName))
-                    {
-                        var ldapInfo = new ActiveDirectoryContext.LdapServerInfo
-                        {
-                            DomainName = domainName,
-                            HostName = dnsRoot,
-                            BaseDn = entry.Attributes["nCName"][0].ToString()!.ToUpperInvariant()
-                        };
-
-                        // in case of multiple IP addresses, remove the duplicate entries
-                        if (!_searchResult.ContainsKey(ldapInfo.DomainName.ToUpperInvariant()))
-                        {
-                            // Keys, host names and base DNs are all stored upper-cased, so lookups
-                            // must use upper-case keys.
-                            _searchResult.AddOrUpdate(ldapInfo.DomainName.ToUpperInvariant(), ldapInfo, (_, _) => ldapInfo);
-                        }
-                    }
-                }
+                // Keys, host names and base DNs are all stored upper-cased, so lookups must use
+                // upper-case keys. Several hosts can report the same domain at once; TryAdd keeps
+                // the info that was stored first and drops the duplicates.
+                _searchResult.TryAdd(domainName, ldapInfo);
             }
 
             // Returning false sends DoSearch on to the referral phase even after entries were
@@ -96,7 +89,22 @@
             return false;
         }
 
-        // ReSharper disable once CyclomaticComplexity
+        /// <summary>
+        /// Decides whether an entry is a domain partition and gives its upper-cased dnsRoot. The
+        /// collected server infos and the hosts to visit both depend on this rule.
+        /// </summary>
+        private static bool TryGetDomainHost(SearchResultEntry? entry, out string dnsRoot)
+        {
+            dnsRoot = string.Empty;
+            if (entry is null)
+            {
+                return false;
+            }
+
+            dnsRoot = entry.Attributes["dnsRoot"][0].ToString()!.ToUpperInvariant();
+            return !dnsRoot.Contains(ForestDnsZonesMarker) && !dnsRoot.Contains(DomainDnsZonesMarker);
+        }
+
         public override Collection<string> LoadReferralHostsFromSearchResponse(SearchResponse response)
         {
             var referrals = new Collection<string>();
@@ -110,21 +118,15 @@
 
             foreach (SearchResultEntry entry in response.Entries)
             {
-                if (entry is null)
+                if (!TryGetDomainHost(entry, out var dnsRoot))
                 {
                     continue;
                 }
 
-                var dnsRoot = entry.Attributes["dnsRoot"][0].ToString()!.ToUpperInvariant();
-
-                // ReSharper disable once InvertIf
-                if (!dnsRoot.Contains("FORESTDNSZONES") && !dnsRoot.Contains("DOMAINDNSZONES"))
-                {
-                    // Each host is an upper-cased dnsRoot value. The caller's visited-host set
-                    // skips any repeat, and each new host gets a child connection built from a
-                    // clone of the context's connection settings.
-                    referrals.Add(dnsRoot);
-                }
+                // Each host is an upper-cased dnsRoot value. The caller's visited-host set skips
+                // any repeat, and each new host gets a child connection built from a clone of the
+                // context's connection settings.
+                referrals.Add(dnsRoot);
             }
 
             return referrals;
